A subclass of AttributesDictionary that declares its entries wrongly fails during construction with a bare framework exception. It says nothing about which member is at fault, and it stops at the first mistake. This applies to a key used twice, a missing key, and a key that does not convert to int.

Construction should fail with one ArgumentException that names the subclass and lists every faulty entry with its member and the reason. For a clash it should name both members. That single exception type replaces the various ones thrown today. Correct declarations must behave exactly as before.

The constructor walks the public members of the concrete type, reads every attribute that implements IAttributeEntry, and stores each one under its key. The only protection against a bad declaration is whatever the framework calls happen to throw. Dictionary.Add rejects a duplicate or null key, and Convert.ToInt32 rejects a key it cannot turn into a number. The comments beside those calls state the rules, but nothing turns a broken rule into a useful message.

The root of the problem is that the framework calls only ever see the key and the entry. The member being visited is at hand in the loop, yet it never reaches the exception. Someone who puts the same enum value on two members learns that a key was added twice, and then has to compare the attributes of the whole class by eye. The first exception also ends the walk, so a class with three mistakes needs three rounds of fixing and starting.

These mistakes are made by the person writing the subclass, typically by copying a member and forgetting to change its key. They surface as soon as the class is constructed, so the right place to explain them is the constructor itself. The information is complete there, and no subclass has to do anything to benefit.

I want the loop to judge each entry before storing it. A faulty entry gets a line of text and is skipped, and the walk goes on. After the walk, if any text has been collected, the constructor throws. A smaller alternative is to wrap the existing calls in a try block and rethrow with the member name, but that still reports one mistake at a time. It also cannot name the earlier holder of a key, because the dictionary keeps the attribute and not the member it sits on.

Naming both sides of a clash therefore needs a second map from key to member. I keep it as a local of the constructor rather than a field, since it has no purpose once construction succeeds. It uses the same key type and default equality as the main dictionary, and both receive a key at the same moment. A key found in one is thus always in the other, and the later Add cannot fail on a duplicate.

The exception type deserves some thought. Today a duplicate gives ArgumentException, a null key gives its subclass ArgumentNullException, and a failed conversion gives FormatException, InvalidCastException or OverflowException. One report covering several mistakes can only have one type. ArgumentException keeps any handler for the duplicate case working, and a handler for ArgumentException also covers the null case as it does now. Code that catches one of the narrower types would stop matching; that is probably nobody, because these are programming errors, but it is a visible change and the request states it.

Take a class Sample whose member First carries key 1, whose member Second also carries key 1, and whose member Third carries the string abc as its key, visited in that order. Under the present code First is stored, Second makes Add throw, and Third is never examined. With the new check the message opens with "Sample declares unusable attribute entries:". Below that come "Sample.Second: the key 1 is already used by Sample.First" and "Sample.Third: the key abc does not convert to int".

For a correct class nothing should move. With keys 0 and 1 on two members, both entries are stored in the order in which they are visited, and the one under 0 becomes the default attribute, exactly as now. If two distinct keys of different types both convert to 0, the last one visited still wins, because that assignment stays as it is. I read the Key property once per entry instead of twice, which makes no difference for a property that simply returns its value.

The conversion check catches only the three exceptions that mean the key is not usable as an int: bad text, a type without a conversion, and a value out of range. Catching everything would be shorter, but it would hide a genuine fault inside a custom conversion and present it as a bad declaration. Any other exception keeps travelling out of the constructor untouched. The conversion keeps its current call form, so a numeric string such as "0" is still accepted.

The order of the checks matters as well. Null has to come first, because looking up a null key in the map would itself throw. The duplicate test comes before the conversion, matching the present sequence of Add and then Convert. A key that does not convert never enters the map, so if it appears on two members, each is reported for the conversion and neither as a clash. That is the more useful answer, since both need a different key anyway.

I describe a member by its declaring type and its name. The walk also returns inherited public members, so a clash may lie between a base class and a subclass, and the member name alone could point at the wrong class. The heading uses the full name of the constructed type, so the reader sees both where the failure occurs and where each declaration lives. Keys are formatted with the invariant culture so the text does not vary with regional settings. The comment about Add throwing stops being the mechanism and has to give way to one about collecting mistakes, and the class and constructor documentation should state the rule and the exception.

Tests should pin a few things down. A subclass with several kinds of mistake yields one ArgumentException whose message contains every faulty member, and a clash mentions both members. An entry without a key and an out-of-range key, such as a long above the int maximum, are each reported with their member. A valid subclass constructs without error and still gets its key 0 entry as the fallback. I would check for member names and keys in the message and leave the position of the lines alone, since reflection does not promise an order.

@@ -2,10 +2,12 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Reflection;
 
   /// <summary>
   /// Represents a dictionary of attribute entries keyed by their attribute key.
+  /// Every entry declared on a public member needs a key of its own that converts to int.
   /// </summary>
   public abstract class AttributesDictionary
   {
@@ -15,27 +17,46 @@
     /// <summary>
     /// Initializes a new instance of the AttributesDictionary class.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// One or more entries have a missing, duplicate or non-numeric key. The message lists them all.
+    /// </exception>
     protected AttributesDictionary()
     {
       this.dictionary = new Dictionary<object, object>();
       this.defaultAttribute = null;
+      // Remembers the member behind each key, so that a clash can name both sides.
+      var owners = new Dictionary<object, MemberInfo>();
+      var problems = new List<string>();
       // GetType returns the derived type, so entries come from the subclass's public members.
       Type type = this.GetType();
       foreach (MemberInfo member in type.GetMembers())
       {
         foreach (IAttributeEntry attribute in member.GetCustomAttributes(typeof(IAttributeEntry), false))
         {
-          // Add throws on a duplicate or null key, so each key may appear only once across all
-          // members.
-          this.dictionary.Add(attribute.Key, attribute);
+          // A faulty entry is noted and left out, so that one pass finds every mistake.
+          Object key = attribute.Key;
+          string problem = FindProblem(key, owners);
+          if (problem != null)
+          {
+            problems.Add(DescribeMember(member) + ": " + problem);
+            continue;
+          }
 
-          // Keys must be convertible to int, such as enum values. The entry whose key converts to
-          // 0 becomes the fallback for FindByKey.
-          if (Convert.ToInt32(attribute.Key) == 0)
+          owners.Add(key, member);
+          this.dictionary.Add(key, attribute);
+
+          // The entry whose key converts to 0 becomes the fallback for FindByKey.
+          if (Convert.ToInt32(key) == 0)
           {
             this.defaultAttribute = attribute;
           }
         }
+      }
+
+      if (problems.Count > 0)
+      {
+        problems.Insert(0, type.FullName + " declares unusable attribute entries:");
+        throw new ArgumentException(string.Join(Environment.NewLine, problems.ToArray()));
       }
     }
 
@@ -106,5 +127,50 @@
       list.Sort(index, count, comparer);
       return list;
     }
+
+    /// <summary>
+    /// Tells why an entry with the given key cannot be stored.
+    /// </summary>
+    /// <param name="key">The key of the entry.</param>
+    /// <param name="owners">The members that declare the keys stored so far.</param>
+    /// <returns>The reason, or null if the key is usable.</returns>
+    private static string FindProblem(Object key, Dictionary<object, MemberInfo> owners)
+    {
+      if (key == null)
+      {
+        return "the entry has no key";
+      }
+
+      MemberInfo owner;
+      if (owners.TryGetValue(key, out owner))
+      {
+        return string.Format(CultureInfo.InvariantCulture, "the key {0} is already used by {1}", key, DescribeMember(owner));
+      }
+
+      try
+      {
+        Convert.ToInt32(key);
+        return null;
+      }
+      catch (FormatException)
+      {
+      }
+      catch (InvalidCastException)
+      {
+      }
+      catch (OverflowException)
+      {
+      }
+
+      return string.Format(CultureInfo.InvariantCulture, "the key {0} does not convert to int", key);
+    }
+
+    /// <summary>
+    /// Returns the name of a member together with the type that declares it.
+    /// </summary>
+    private static string DescribeMember(MemberInfo member)
+    {
+      return member.DeclaringType.Name + "." + member.Name;
+    }
   }
 }
